The price rows can be themed through the "FrameStyle" resource, but the text inside them is always black. A page or application that gives the frames a dark background ends up with labels that can hardly be read, and nothing in the resources can correct that. Let a "PriceItemTextColor" resource holding a colour set the text colour of both the left and the right label in every row. It should be looked up on the page first and then on the application, as the frame style is. Where no such colour is supplied, the text must stay black.

Each price row is a frame with a left and a right label, and the frame's look is open to the outside: `FindFrameStyle` asks the page's `Resources` for "FrameStyle", then the application's, and gives null when neither has it. The labels get no such treatment. Both initialisers set `TextColor = Color.Black` directly, so whatever a theme does to the frame, the text on it never follows.

That is an awkward half of a feature. Suppose the page defines a "FrameStyle" whose background is #202020. The lookup returns that style and the row turns nearly black, while both labels are still `Color.Black` on top of it. An implicit label style in the same resources would not help either, because a value set directly on the label takes precedence over one coming from a style. The only way out today is to change the code.

The smallest opening that solves this is one colour resource, "PriceItemTextColor", used by both labels. I considered a complete label style instead, but `FontSize` is also set directly here, from the `fontSize` argument, so a style would appear to control the font and then be silently ignored. A plain colour promises exactly what it delivers. I also prefer one key to a separate one per side: the need comes from the background, and both labels sit on the same background.

A dynamic resource binding on each label is the other candidate. It could follow a theme switch at run time, but `FindFrameStyle` reads its value once when it is called, so the text could change colour while the frame kept its old background. Reading the colour the same way keeps the two in step. A theme changed after the cells are built will therefore not recolour them, which is the same limit the frame style already has.

The page-then-application search should exist only once. I move it into `FindPageOrAppResource`, which takes a key and returns the raw object or null, and `FindFrameStyle` becomes that call followed by `as Style`. Its results hold in every case: a page-level "FrameStyle" still wins, a missing one still gives null, and a page-level entry of some other type still gives null without falling through to the application, because the search stops at the first dictionary that has the key.

`FindTextColor` needs slightly different handling, since `Color` is a struct and cannot be the target of `as`. It tests the object with `is Color` and unboxes it, and otherwise returns `Color.Black`. With "PriceItemTextColor" set to `Color.White` on the page, both labels are black under the present lines and white under the new ones. With the key absent, both are black before and after. With the key holding the string "White", the type test fails and the text is black as well, so a badly typed resource cannot throw.

Two consequences deserve attention. A page-level entry that is not a `Color` hides a valid application-level one, and the result is black; that mirrors how the frame style behaves, and a different rule for one of the two keys would be harder to explain. A resource deliberately set to `Color.Default` is a real `Color`, so it is passed through and leaves the choice to the platform. The key is new to this code, so existing screens should look as they do now unless some dictionary already happens to use that name, which is unlikely but worth a quick search.

The header comment describes where the frame style comes from, so it should describe the text colour too. Tests should pin down the black fallback with no resource, a page colour beating an application colour, an application colour applying when the page has none, and a wrongly typed entry giving black. They should check both labels in each case, and also that "FrameStyle" is still resolved from the page before the application.

@@ -3,7 +3,9 @@
  * holding a left and a right label. The cell's BindingContext supplies every value: for row N,
  * IsItemN sets the frame's visibility and ItemNleft and ItemNright set the label texts. The first
  * row uses a medium font and the other five use a small one. Each frame takes its style from a
- * "FrameStyle" resource, looked up on the page first and then on the application.
+ * "FrameStyle" resource, looked up on the page first and then on the application. The text
+ * colour of both labels comes from a "PriceItemTextColor" resource, looked up in the same order,
+ * and is black when there is none.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -60,10 +62,13 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star) });
 
+            // Both labels sit on the same frame background, so they share one text colour.
+            var textColor = FindTextColor();
+
             var leftLabel = new Label
             {
                 VerticalOptions = LayoutOptions.Center,
-                TextColor = Color.Black,
+                TextColor = textColor,
                 FontSize = Device.GetNamedSize(fontSize, typeof(Label))
             };
             Grid.SetColumn(leftLabel, 0);
@@ -74,7 +79,7 @@
             {
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.End,
-                TextColor = Color.Black,
+                TextColor = textColor,
                 FontSize = Device.GetNamedSize(fontSize, typeof(Label))
             };
             Grid.SetColumn(rightLabel, 1);
@@ -87,16 +92,31 @@
 
         private Style FindFrameStyle()
         {
-            object style;
-            // Page resources are checked before application ones, so a page-level FrameStyle wins.
             // The "as" cast yields null if the key holds something other than a Style.
-            if (Resources != null && Resources.TryGetValue("FrameStyle", out style))
-                return style as Style;
-            if (Application.Current != null && Application.Current.Resources != null
-                && Application.Current.Resources.TryGetValue("FrameStyle", out style))
-                return style as Style;
             // With no style found, the frame keeps its default appearance apart from the
             // properties set explicitly above.
+            return FindPageOrAppResource("FrameStyle") as Style;
+        }
+
+        private Color FindTextColor()
+        {
+            // A missing resource, or one that is not a Color, leaves the text black.
+            object color = FindPageOrAppResource("PriceItemTextColor");
+            if (color is Color)
+                return (Color)color;
+            return Color.Black;
+        }
+
+        private object FindPageOrAppResource(string key)
+        {
+            object value;
+            // Page resources are checked before application ones, so a page-level entry wins,
+            // whatever its type.
+            if (Resources != null && Resources.TryGetValue(key, out value))
+                return value;
+            if (Application.Current != null && Application.Current.Resources != null
+                && Application.Current.Resources.TryGetValue(key, out value))
+                return value;
             return null;
         }
     }
